The two steered wheels of the forklift always get the same angle. In a turn they run on circles of different radius, so parallel wheels cannot both roll freely and one has to scrub sideways. This costs grip and makes tight turns unrealistic.

Let a vehicle state its wheel base, its track width and which side a positive angle turns towards. Each wheel should then stand at the angle that suits one shared turning centre, including at 90 degrees. Vehicles that state no dimensions must steer exactly as today. The debug text should show the dimensions and both resulting angles when they are in use.

On each update that reaches the steering lines, WheelAngle is converted from degrees to radians once, and the one result goes into the Position of both lock controllers. The header comment says the same: both constraints are held at the same angle. That suits a single steered wheel, or two wheels mounted so close together that the gap does not matter. It does not suit two wheels at opposite ends of an axle.

The cause is geometric. While the vehicle turns, every wheel moves on a circle around one point, and for a vehicle with a fixed axle that point lies on the line of that axle. A wheel rolls cleanly only if its own axis passes through the point. Two parallel wheels side by side on the steered axle have parallel axes, so those axes cannot both meet the fixed axle line at the same place. The simulated tyres then have to slip, and the effect grows with the steering angle, which is where a forklift does much of its work.

What is missing is dimensions. None of the fields around the two constraints says how far apart the wheels are or how far they sit from the fixed axle. I could try to measure the track from the positions of the two constraint objects, but nothing here guarantees that those transforms sit at the wheel centres, and the wheel base could not be found that way at all. Explicit wheelBase and trackWidth fields in metres are more honest. Both default to zero, and the new geometry applies only when both are above zero, so a vehicle that has not been set up keeps sending one shared angle.

The sign needs a setting too. Whether a positive lock position steers towards the left or the right wheel depends on how the constraint axes are set up and on whether the steered axle is at the front or the rear. I cannot derive that from these lines, so a flag, positiveAngleTurnsRight, says which wheel is on the inside for a positive angle. Guessing wrong would make the inner wheel the shallower one, which is worse than parallel wheels, so this has to be easy to flip in the inspector.

WheelAngle keeps its meaning as the commanded angle and becomes the angle of an imaginary wheel midway between the real ones. The textbook route computes a turning radius as wheel base over the tangent of that angle, then shifts it by half the track. That divides by zero when driving straight and has trouble at 90 degrees, where the tangent has no value. I prefer to compute only the difference from the commanded angle: the arctangent, taken with Atan2, of offset times sine squared over wheel base minus offset times sine times cosine. It is zero when the wheels are straight, stays finite at a right angle, and adds to the commanded angle without wrapping the whole result into a half-turn range.

Take a wheel base of 1.5 m, a track of 1 m, and positive meaning right. For a WheelAngle of 30 the present lines send about 0.524 rad to both wheels. With the new lines the right wheel gets about 0.621 rad, or 35.6 degrees, and the left about 0.451 rad, or 25.8 degrees. This agrees with the radius view: the turning centre lies about 2.598 m from the middle, so about 2.098 m from the right wheel and 3.098 m from the left. At minus 30 the roles swap, with the left at about minus 35.6 degrees and the right at about minus 25.8.

At 90 degrees the same vehicle turns about the middle of its fixed axle, and the wheels stand at about 108.4 and 71.6 degrees. The inner wheel therefore goes beyond the commanded angle. I do not clamp it, because holding back one wheel alone would bring the scrubbing back. If a constraint also has a range limit, whoever enters the dimensions has to check that it leaves room.

The debug text already lists both lock positions in radians. When the dimensions are in use I add them and the two derived angles in degrees, which can be compared directly with the Wheel angle line. Without dimensions the text stays as it is. The header comment and the comment beside the conversion both speak of one angle for both wheels, so they have to change as well.

A test should pin down that zero dimensions give equal positions, that 30 degrees gives the pair above, that reversing the sign of the command mirrors the pair across the wheels, that flipping the flag swaps the two angles, and that 90 degrees gives finite values. Zero degrees must leave both wheels at zero whatever the dimensions.

@@ -1,10 +1,13 @@
 /*
- * Steers a forklift with two steered wheels by holding both wheel constraints at the same angle
- * through their lock controllers. WheelAngle is set from outside in degrees and converted to
- * radians on each update, while NormalizedSteer is only recorded for the debug text. Init must run
- * first to fetch the lock controllers.
+ * Steers a forklift with two steered wheels through the lock controllers of the wheel constraints.
+ * WheelAngle is set from outside in degrees and converted to radians on each update, while
+ * NormalizedSteer is only recorded for the debug text. Both wheels are held at that same angle
+ * unless wheelBase and trackWidth are set; then each wheel gets its own angle, so that both roll
+ * around one turning centre on the line of the fixed axle. Init must run first to fetch the lock
+ * controllers.
  */
 using System.Text;
+using UnityEngine;
 using AGXUnity;
 using VehicleDynamics.Input;
 using VehicleDynamics.ComponentBasedModel;
@@ -19,9 +22,19 @@
         public Constraint constraintDirectionLeft;
         public Constraint constraintDirectionRight;
 
+        [Tooltip("Metres between the fixed and the steered axle. 0 keeps both wheels parallel.")]
+        public float wheelBase = 0f;
+        [Tooltip("Metres between the two steered wheels. 0 keeps both wheels parallel.")]
+        public float trackWidth = 0f;
+        [Tooltip("Set when the right wheel is the inner one in a turn with positive WheelAngle.")]
+        public bool positiveAngleTurnsRight = true;
+
         LockController leftWheelLockController, rightWheelLockController;
 
         float _appliedSteer;
+        float _leftAngle, _rightAngle; // in RADIANS
+
+        bool HasTurnGeometry => wheelBase > 0F && trackWidth > 0F;
 
         StringBuilder _sb = new StringBuilder();
 
@@ -44,6 +57,20 @@
             Effectiveness = 1.0F;
         }
 
+        /// <summary>
+        /// Angle in radians for a wheel placed offset metres from the middle of the steered axle,
+        /// counted towards the inside of a positive turn. It shares its turning centre with an
+        /// imaginary middle wheel standing at centreAngle.
+        /// </summary>
+        float AngleAtOffset(float centreAngle, float offset)
+        {
+            float sin = Mathf.Sin(centreAngle);
+            float cos = Mathf.Cos(centreAngle);
+
+            // Only the difference to centreAngle is solved, which stays finite at 0 and 90 degrees.
+            return centreAngle + Mathf.Atan2(offset * sin * sin, wheelBase - offset * sin * cos);
+        }
+
         public override void OnUpdate()
         {
             // Any effectiveness other than exactly 1 skips the update, leaving both wheels held at
@@ -53,15 +80,24 @@
 
             _appliedSteer = NormalizedSteer;
             
-            // 30 degrees becomes about 0.524 rad, sent to both wheels.
+            // 30 degrees becomes about 0.524 rad, sent to both wheels if no turn geometry is set.
             float angleRad = (float)agx.agxSWIG.degreesToRadians(WheelAngle);
+            _rightAngle = angleRad;
+            _leftAngle = angleRad;
 
-            rightWheelLockController.Position =  angleRad;
-            leftWheelLockController.Position = angleRad;
+            if(HasTurnGeometry)
+            {
+                float rightOffset = positiveAngleTurnsRight ? 0.5F * trackWidth : -0.5F * trackWidth;
+                _rightAngle = AngleAtOffset(angleRad, rightOffset);
+                _leftAngle = AngleAtOffset(angleRad, -rightOffset);
+            }
+
+            rightWheelLockController.Position = _rightAngle;
+            leftWheelLockController.Position = _leftAngle;
         }
 
         /// <summary>
-        /// Lists the steer inputs and both wheel lock positions.
+        /// Lists the steer inputs and both wheel lock positions, and the turn geometry if it is set.
         /// </summary>
         public override string ToString() {
 
@@ -74,6 +110,11 @@
             _sb.Append(string.Format("Wheel  -> Angle [{0:F3}]\n", WheelAngle));
             _sb.Append(string.Format("Left Wheel  -> Position [{0:F3}]\n", leftWheelLockController.Position));
             _sb.Append(string.Format("Right Wheel  -> Position [{0:F3}]\n", rightWheelLockController.Position));
+            if(HasTurnGeometry)
+            {
+                _sb.Append(string.Format("Wheel Base [{0:F3}] Track Width [{1:F3}]\n", wheelBase, trackWidth));
+                _sb.Append(string.Format("Left Angle [{0:F3}] Right Angle [{1:F3}]\n", _leftAngle * Mathf.Rad2Deg, _rightAngle * Mathf.Rad2Deg));
+            }
         
 
             return _sb.ToString();
